The report opens its PDF with xdg-open once it is written, and the test runner puts a stand-in opener on the PATH that does nothing at all. So no report or window test can check that the report actually shows the user the PDF it made, or that it shows the right one. A test should be able to generate a report and confirm that the file it asked to open is the PDF it expects. It should also be able to list everything opened during the run. Records left over from an earlier run must not count.

The static constructor of TestHouse prepares the test runner. Among other things, it writes a shell script called xdg-open into the temporary ers-tests folder, marks it executable and puts that folder first on PATH. The script is only "#!/bin/sh", "exit 0", and the comment above it says it opens nothing. That keeps a desktop viewer from popping up during the tests, but it also throws away the one sign that the report finished by showing its PDF. Report only hands back the list of ERSFieldError. Pdf only builds the path where a PDF ought to be. Neither says whether the report tried to open anything.

The opening step is part of what the report does for the user, and it can break on its own. The PDF can be written and the opener never called. The opener can be called with a different name than the one written, for instance a language suffix that doesn't match. The tests cannot tell these cases apart today. The stand-in already sits exactly where the report reaches out, so the natural fix is to let it write down what it was asked to open.

I could instead watch the Reports folder for a new file. That only proves the PDF exists, which Text and Pdf already let a test check. It says nothing about the opener. Making the opener record its argument is the only way to observe the call itself.

So the script becomes a one-liner that appends its first argument, one per line, to a file beside it in the same folder, and then exits 0 as before. I quote the argument with "$1" so paths containing spaces or brackets, like the "(EN)" in the upgrade report names, stay whole. I use printf '%s\n' rather than echo so nothing in a path is read as an escape. The log's path goes into the script in single quotes. The folder is the system temporary path plus "ers-tests", which will not normally contain a single quote.

The log path becomes a static readonly field declared after dir. Static field initializers run in textual order before the static constructor body, so it is ready when the script is written. The temporary folder outlives a run, so the constructor deletes the log before writing the script. File.Delete does nothing if the file is missing. That way an open recorded yesterday cannot satisfy a check today. The comment above the script no longer holds, because the stand-in now does something, so I rewrite it. The class comment listing what the helpers share gets a mention of the recorded opens too.

For reading, a public Opened returns every recorded path in order, passed through Path.GetFullPath. The report probably passes an absolute path under BaseDirectory/Reports, but normalising both sides keeps a comparison from failing on a trailing "./" or a doubled separator. If the log does not exist yet, Opened returns an empty list instead of throwing. Blank lines are skipped. A small private count of how often one given PDF appears builds on it.

The harder part is timing. The report very likely starts xdg-open without waiting for it, so the line can land in the log after Report has returned. Test classes also run in parallel under xUnit, so clearing the log before each report would let one class wipe another's record while it is still waiting. I don't clear between reports. The new helper, ReportOpened, takes the report, the house and the expected PDF. It counts how often that PDF has been opened, calls Report with the same language and picture defaults, and then polls every 100 ms with a Stopwatch for up to 10 seconds until the count grows. Then it asserts the count grew, with a message naming the PDF, and returns the same errors Report returned. Comparing against the count taken before the call means a second report on the same file in the same run still has to produce its own open. The PDF names differ between test classes, such as "upgrades" plus the report name and "(EN)", so a parallel class is unlikely to raise the count by accident.

Take the upgrade tests as an example. They save the house as upgrades.h2k and expect, say, BaseDirectory/Reports/upgradesX(EN).pdf. Today, calling Report leaves no trace of the open whether xdg-open ran or not. With the new lines, Opens on that path gives 0 before the call. The stand-in then appends the path and Opens gives 1, so ReportOpened passes and returns the errors. If the report never calls the opener, the count stays at 0. After 10 seconds the assertion fails with "the report did not open" followed by the path.

Existing callers are unaffected. Report keeps its signature, defaults and cast. Pdf still only combines the path. Save is untouched, so UpgradeReportTests' wrappers and ReportPdfTests' call to Save compile and behave as before. Deleting an old log and appending to a file are the only new side effects, and both stay inside the temporary folder the runner already owns. The opener still exits 0, so the report sees the same result as before.

The helper only observes the opener; it does not replace it. Reading the log while the shell appends is safe on Linux, because the shell opens and closes the file for each line. A half-written line would just fail to match on one poll and match on the next.

A test should then pin down that the report opens exactly the PDF Pdf names for its language. It should also check that a second report on the same house opens it again, and that Opened grows by one entry per successful report.

@@ -14,11 +14,13 @@
 namespace ERS.Tests
 {
     // What the report and window tests share: the test runner made ready for ReportGeneratorCore and the reports, the example house rated,
-    // and the calls to the report generator as the window makes them.
+    // the calls to the report generator as the window makes them, and what the report then asks xdg-open to open.
     static class TestHouse
     {
         public static readonly string dir = Path.Combine(Path.GetTempPath(), "ers-tests");
         public static readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        /// <summary>Where the xdg-open stand-in writes down, one to a line, what it was asked to open.</summary>
+        static readonly string opened = Path.Combine(dir, "opened");
 
         static TestHouse()
         {
@@ -33,9 +35,11 @@
             object system = config.GetValue(null);
             System.Web.HttpUtility.HtmlDecode("&amp;");
             config.SetValue(null, system);
-            // The report opens the PDF with xdg-open; here a stand-in that opens nothing.
+            // The report opens the PDF with xdg-open; here a stand-in that opens nothing but writes down what it was asked to open,
+            // so that a test can tell the report showed its PDF. What an earlier run wrote down is forgotten first.
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nexit 0\n");
+            File.Delete(opened);
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + opened + "'\nexit 0\n");
             Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
@@ -71,7 +75,41 @@
         public static IList<ERSFieldError> Report(string report, string house, string language = "EN", string picture = "") =>
             (IList<ERSFieldError>)new ReportGeneratorCore.Report().Reports(new List<string> { "ERSReport", report, "Report", report, language }, house, picture, new CultureInfo("en-CA"));
 
+        /// <summary>Report, and that the report then opened pdf once more: xdg-open runs on its own, so it is waited for a while.</summary>
+        public static IList<ERSFieldError> ReportOpened(string report, string house, string pdf, string language = "EN", string picture = "")
+        {
+            int before = Opens(pdf);
+            IList<ERSFieldError> errors = Report(report, house, language, picture);
+            var watch = Stopwatch.StartNew();
+            while (Opens(pdf) == before && watch.ElapsedMilliseconds < 10000)
+                Thread.Sleep(100);
+            Assert.True(Opens(pdf) > before, "the report did not open " + pdf);
+            return errors;
+        }
+
         public static string Pdf(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", name + ".pdf");
+
+        /// <summary>What the report has asked xdg-open to open in this run, in order, as full paths.</summary>
+        public static IList<string> Opened()
+        {
+            var paths = new List<string>();
+            if (File.Exists(opened))
+                foreach (string line in File.ReadAllLines(opened))
+                    if (line.Length > 0)
+                        paths.Add(Path.GetFullPath(line));
+            return paths;
+        }
+
+        /// <summary>How many times in this run the report has asked xdg-open to open pdf.</summary>
+        static int Opens(string pdf)
+        {
+            string full = Path.GetFullPath(pdf);
+            int count = 0;
+            foreach (string path in Opened())
+                if (path == full)
+                    count++;
+            return count;
+        }
 
         public static string Text(string pdf)
         {
